The UI language can only come from the stored selection, or from the OS when nothing is stored. To see the application once in another language, a tester or support engineer has to change a setting that other runs also depend on. Let a user start it with /LANGUAGE: followed by one of the three-letter codes already understood, in any letter case, such as /LANGUAGE:DEU. The choice should hold for that run only, leave the stored selection alone and leave number and date formatting unchanged. An unknown or empty code should be reported as a badly formatted argument. Starting without the switch should behave as it does today.

At startup the language is settled by a single call to AspenHelpers.ApplyAspenLanguageSelection, which takes no arguments. Nothing from the command line reaches it, so whoever launches the program has no say in the language of that run. The private method of the same name in this class works from a code that it reads or derives itself, and it does not look at the arguments either. The gap is therefore in how startup is put together: arguments are read, but language is not among the things they can decide.

The knowledge needed for a switch is already here. The private method holds a switch statement that turns ten three-letter codes into culture names, from ENG to PTB, and falls back to en-US for anything else. Two things keep startup from borrowing it. The mapping is buried in the middle of a method that also deals with the stored code, and its default branch hides whether a code is known at all. For a stored value that fallback is sensible. For something a person has just typed, quietly getting English after a typo is a poor answer.

So I want the mapping as a table that can answer "not known", with each caller deciding what that means. A dictionary field next to _supportedLanguages does this with the same ten pairs, and a small lookup returns null for a missing code. The private method then asks for the culture name and uses en-US when it gets null, which is exactly its old default. The alternative of adding a second switch statement for the argument would leave two lists to drift apart.

Case handling has to stay the same for the stored code. Today the code is upper-cased with ToUpperInvariant and compared with upper-case labels. The dictionary uses StringComparer.OrdinalIgnoreCase, which gives the same matches for these plain letter codes. A stored "kor" becomes KOR and maps to ko-KR under the present lines, and finds the KOR entry and yields ko-KR under the new ones. A stored "ABC" reaches the default branch and gives en-US today, and gives null and then en-US afterwards.

I deliberately do not widen _supportedLanguages or validate the switch against it. Its comment says that the list only limits codes derived from the OS, and that a stored FRA is still mapped although it is absent there. An explicit request on the command line is closer to a stored code than to an OS guess, so it should accept the full table. That means /LANGUAGE:FRA selects fr-FR, even though a French OS language is not accepted by that list.

Timing matters more than the parsing. The argument loop runs after the language has been applied, and it can itself produce a localized message. If the language were changed only when the loop reached the switch, an earlier bad argument would be described in the stored language, and anything created before the loop might already have picked up its texts. I therefore scan the arguments for a language right after the AspenHelpers call, before the rest of startup.

I considered skipping the AspenHelpers call when the switch is present. That call belongs to a shared library and probably does more than set the thread culture, so leaving it out could change other things on such a run. Keeping it and putting the requested culture on top is the safer order. Whatever it stores today it still stores, and the new path writes nothing to the registry, so the choice ends with the process.

Formatting needs no extra work. The saved culture in ci is assigned back to CurrentCulture straight after this point, and I place the override before that assignment, not after it. Even if the shared call touches the formatting culture, the value held in ci wins as it does now. The switch affects texts, not the way numbers and dates are written.

To set the culture I reuse the second half of the private method instead of writing a new assignment. Ending that method after the lookup and starting a new one just above the "Set the thread accordingly" comment lets the block that follows stay as it is, with mappedLanguageString turning from a local variable into a parameter. Both the stored code and the switch then go through the same steps once a culture name is known, and the old method still does the same work in the same order.

Invalid input is handled in the main loop, because that is where argument errors are already collected. If an argument is a language switch whose code has no entry, sResult receives the existing ArgumentHasIncorrectFormat text with the argument in it and the loop stops. Take /LANGUAGE:XYZ: today it selects nothing and draws no complaint, whereas with the change the code is "XYZ", the lookup gives null and the user sees the format message. This is a visible difference for anyone who happens to pass such an argument already, and it is intended.

For a valid case, take /language:deu. The prefix is ten characters long and matches regardless of case, so the rest is "deu", which finds DEU and gives de-DE. Today the same argument has no effect on the language. An argument with only the prefix leaves an empty code, which is not in the table, so it is reported like any other bad code. Surrounding blanks after the colon are trimmed. A bare /LANGUAGE without the colon is not the switch and is not treated as one.

Repeated switches deserve a rule. The existing comment in the loop says that a later switch of the same kind overrides an earlier one, and I follow that: the early scan keeps the last known culture it meets. With /LANGUAGE:DEU followed by /LANGUAGE:JPN the result is ja-JP. If one of several codes is unknown, the scan keeps the known one, and the main loop still reports the bad argument, so the message itself is likely to appear in the language the user did manage to ask for.

I compare the prefix with OrdinalIgnoreCase because the code is then cut off by the prefix length. A culture-aware comparison can match strings of a different length, and then the cut could land in the wrong place. The comment before the final message also needs a small correction, since there is now more than one argument format error that can arrive there, and the header should mention the new switch and the shared table.

A test should pin down that all ten codes give the same culture names as before, that an unknown stored code still ends at en-US, and that the argument accepts lower case and rejects an empty or unknown code. It should also check that the last valid switch wins, that CurrentCulture is the same with and without the switch, and that the stored language value is identical after a run with /LANGUAGE:DEU and after one without it. The helpers are private, so some of this probably has to be checked by starting the application with different arguments.

@@ -4,8 +4,9 @@
  * or shows the splash screen, before running the shell bootstrapper, initializing the resolved
  * document and showing the main window. Any startup failure is gathered as text and shown in a
  * message box instead of propagating. App_DispatcherUnhandledException silences several known
- * exception kinds and reports the rest. The private ApplyAspenLanguageSelection maps a
- * three-letter language code, taken from the registry or from the OS UI culture, to a UI culture.
+ * exception kinds and reports the rest. A /LANGUAGE switch selects the UI language for one run.
+ * The private ApplyAspenLanguageSelection maps a three-letter language code, taken from the
+ * registry or from the OS UI culture, to a UI culture through the same table as the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,35 @@
         /// the registry is still mapped below even if it is absent here, FRA for instance.
         /// </summary>
         private static readonly List<string> _supportedLanguages = new List<string>{ "ENG","DEU","JPN","CHS" }; 
+        /// <summary>
+        /// Command-line switch that selects the UI language for one run. A three-letter code from
+        /// _cultureNames follows the colon, for example /LANGUAGE:DEU.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "/LANGUAGE:";
+        /// <summary>
+        /// Culture name for each known three-letter language code, whatever its letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ENG", "en-US" },
+                { "FRA", "fr-FR" },
+                { "ITA", "it-IT" },
+                { "DEU", "de-DE" },
+                { "SPA", "es-ES" },
+                { "JPN", "ja-JP" },
+                { "CHS", "zh-HANS" },
+                { "KOR", "ko-KR" },
+                { "RUS", "ru-RU" },
+                { "PTB", "pt-BR" }
+            };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             string sResult = "";
             string sServerName = "";
             string sProjectName = "";
+            string sLanguageCode = "";
             int mmiPos;
             string[] arrPars = null;
             bool boCheckOutForEdit = false;
@@ -67,6 +92,15 @@
                 ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 
                 BelneLia.Visualisation.Controls.Support.AspenHelpers.ApplyAspenLanguageSelection();
+
+                // A language given on the command line is put on top of the stored selection. It
+                // holds for this run only and is not written to the registry. It is applied before
+                // the argument loop so that argument errors already appear in that language.
+                string sCultureName = FindLanguageArgument(e.Args);
+                if (sCultureName != null)
+                {
+                    ApplyUICulture(sCultureName);
+                }
 
                 if (ci != null)
                 {
@@ -138,6 +172,14 @@
                                 boCheckOutForEdit = false;
                             }
                         }
+                    }
+                    else if (TryGetLanguageCode(mmStr, out sLanguageCode) && GetCultureName(sLanguageCode) == null)
+                    {
+                        // A known code has been applied above. An unknown or empty one is reported
+                        // like a malformed /SERVERNAME argument: scanning stops, startup is skipped
+                        // and the error is shown.
+                        sResult = String.Format(AOLLocalization.Properties.Resources.ArgumentHasIncorrectFormat, mmStr);
+                        break;
                     }
                     // Every argument, including the /SERVERNAME one, is also compared
                     // case-insensitively against the fixed switches, and a later switch of the
@@ -206,7 +248,7 @@
                 sResult = excep1.Message + "\r\n" + excep1.StackTrace;
             }
 
-            // Both the argument format error and caught exceptions arrive here. The routine name
+            // Argument format errors and caught exceptions both arrive here. The routine name
             // is appended and the text is shown against Current.MainWindow instead of being
             // rethrown.
             if (sResult.Length > 0)
@@ -244,46 +286,59 @@
             }
 
             // translate
-            var mappedLanguageString = string.Empty;
-            // Unknown codes fall back to en-US. For example, a stored "kor" upper-cases to KOR and
-            // maps to ko-KR.
-            switch (threeLetterLanguageCode.ToUpperInvariant())
-            {
-                case "ENG":
-                    mappedLanguageString = "en-US";
-                    break;
-                case "FRA":
-                    mappedLanguageString = "fr-FR";
-                    break;
-                case "ITA":
-                    mappedLanguageString = "it-IT";
-                    break;
-                case "DEU":
-                    mappedLanguageString = "de-DE";
-                    break;
-                case "SPA":
-                    mappedLanguageString = "es-ES";
-                    break;
-                case "JPN":
-                    mappedLanguageString = "ja-JP";
-                    break;
-                case "CHS":
-                    mappedLanguageString = "zh-HANS";
-                    break;
-                case "KOR":
-                    mappedLanguageString = "ko-KR";
-                    break;
-                case "RUS":
-                    mappedLanguageString = "ru-RU";
-                    break;
-                case "PTB":
-                    mappedLanguageString = "pt-BR";
-                    break;
-                default:
-                    mappedLanguageString = "en-US";
-                    break;
-            }
-
+            // Unknown codes fall back to en-US. For example, a stored "kor" matches KOR and maps
+            // to ko-KR.
+            ApplyUICulture(GetCultureName(threeLetterLanguageCode) ?? "en-US");
+        }
+
+        /// <summary>
+        /// Returns the culture name for a three-letter language code, or null for an unknown code.
+        /// </summary>
+        private static string GetCultureName(string languageCode)
+        {
+            string cultureName;
+            return _cultureNames.TryGetValue(languageCode, out cultureName) ? cultureName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the argument is a /LANGUAGE switch and gives the trimmed text after its
+        /// colon, which may be empty or an unknown code.
+        /// </summary>
+        private static bool TryGetLanguageCode(string argument, out string languageCode)
+        {
+            languageCode = null;
+            if (!argument.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            languageCode = argument.Substring(LanguageArgumentPrefix.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the culture name of the last /LANGUAGE switch with a known code, or null when
+        /// there is none. Unknown codes are passed over here and reported by the argument loop.
+        /// </summary>
+        private static string FindLanguageArgument(string[] args)
+        {
+            string cultureName = null;
+            foreach (var argument in args)
+            {
+                string languageCode;
+                if (TryGetLanguageCode(argument, out languageCode))
+                {
+                    cultureName = GetCultureName(languageCode) ?? cultureName;
+                }
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Makes the named culture the UI culture of the current thread.
+        /// </summary>
+        private static void ApplyUICulture(string mappedLanguageString)
+        {
             // Set the thread accordingly
             if (!String.IsNullOrEmpty(mappedLanguageString))
             {
